The privilege enum falls into clear families: a long run of edit-job settings, the jobstore operations and the color-adjustment functions. Code that needs to know whether a privilege belongs to one of these families has no supported way to ask. It has to compare names by prefix or hard-code the first and last member. That breaks silently when members are reordered, and it misses the save-as-template edit privilege, which sits outside the edit-job run. Callers should be able to ask directly which family a privilege belongs to, without any change to existing member names or numeric values.

The enum is a flat list of privilege identifiers. Most values are implicit, with a few explicit anchors such as `PRIVILEGE_ID_EDIT_JOB_ORIGINAL_JOB_TYPE = 18`. The member comments and the naming group the members into families. Everything from the original job type through `PRIVILEGE_ID_EDIT_JOB_ORIGINAL_FORMAT` is an edit-job setting. Next comes a run of `PRIVILEGE_ID_JOBSTORE_..._OPERATION` members ending at the edit-PDF-source operation. Then the `PRIVILEGE_ID_COLOR_ADJUSTMENT_...` members run up to trapping presets. Nothing in the type lets a caller ask "is this an edit-job privilege?" The grouping exists only in the names.

There are two likely ways a caller answers that question today. One is to call `ToString()` and check for a prefix such as `PRIVILEGE_ID_EDIT_JOB_`. The other is to compare against the first and last member of the run. The string check allocates, depends on spelling, and returns a bare number for undefined values. The range check is cheaper, but every caller has to know the boundaries. Neither approach says anywhere that the block must stay contiguous. If someone inserts an unrelated member in the middle, or appends an edit-job member at the end, the range checks go wrong without any warning.

The end of the enum already shows this. `PRIVILEGE_ID_EDIT_JOB_SAVE_AS_TEMPLATE` is an edit-job privilege by name and by comment. It was appended after `PRIVILEGE_ID_OPEN_TRAY`, well away from the other edit-job members, so it sits outside their contiguous run. A naive range check misses it. A prefix check catches it only because of how it happens to be spelled. The grouping needs one owner, and that owner has to handle this straggler explicitly.

An enum cannot carry methods, so I will add a static extension class next to it in the same namespace: `RemPrivilegeIdEnumExtensions`. It gets three predicates: `IsEditJobPrivilege`, `IsJobStoreOperation` and `IsColorAdjustmentPrivilege`. Each compares the value against the first and last member of its block using the enum's ordinary ordering. `IsEditJobPrivilege` also accepts the save-as-template member by equality. Callers can then write `privilege.IsEditJobPrivilege()` and never repeat the boundaries.

I considered adding boundary aliases inside the enum itself, such as a first and last marker per group. An alias shares its numeric value with a real member, and then `Enum.GetName` and `ToString` may return either name. The adaptor's `GetLabelValue` is expected to return names like `"PRIVILEGE_ID_MANUFACTURING"`, so aliases could change which label comes back for a real privilege. A separate static class leaves the member list, and every name and value, untouched.

I also considered a group enum with a single lookup method returning the family. That adds a second public type that other code might start persisting. It would also force a decision about members that belong to no family, such as the login privileges or open tray. Three boolean predicates answer exactly the question callers have and commit to nothing more.

Since the predicates rely on contiguity, the enum itself should say so. I will place plain `//` comments at each block boundary: before the doc comment of the original-job-type member, after the original-format member, after the edit-PDF-source operation and after trapping presets. They state where each block starts and ends and that the extension class depends on it. A short comment before the save-as-template member explains why it is listed separately. I will use `//` rather than `///` so the markers do not attach as documentation to the wrong member. They also go before the existing `///` lines, so each member keeps its own description. The enum's summary gains a remarks element pointing at the extension class.

Here are some example inputs. For `RemPrivilegeIdEnum.PRIVILEGE_ID_EDIT_JOB_ZOOM`, the value lies between the original-job-type member (18) and the original-format member, so `IsEditJobPrivilege` returns true and the other two predicates return false. For `PRIVILEGE_ID_EDIT_JOB_SAVE_AS_TEMPLATE`, the range test fails because the member sits after the color-adjustment block. The equality test still makes `IsEditJobPrivilege` true, while `IsColorAdjustmentPrivilege` is false because the member lies beyond trapping presets. Today the only range-based answer for that member is false, which is wrong.

Values outside every block need care. `PRIVILEGE_ID_OPEN_TRAY` lies between the color block and save-as-template, so all three predicates return false for it. `PRIVILEGE_ID_MANUFACTURING` comes before 18 and also yields false everywhere. An undefined value cast in from stored data is handled the same way. A number past the last member is greater than every upper bound, and a number in an unused gap below 18 is below every lower bound, so the predicates return false rather than throwing. I think that is the right behaviour for a classifier: no unknown value is claimed by any family.

Nothing existing changes. No member is renamed, reordered or renumbered, so persisted privilege values and anything exchanged with a server keep their meaning. The adaptor still maps `PRIVILEGE_ID_MANUFACTURING` to the same label, because the enum members are unchanged and the new type is separate. The extension class is in the same namespace, so code that already imports it gains the methods without any new `using`. The only compiler input is the enum itself, and relational operators on enums need no import.

Tests should pin the boundaries exactly. Each predicate should return true for the first and last member of its block and false for the neighbours just outside. For the edit-job block, that means checking the original-job-type and original-format members, plus manufacturing below and the jobstore delete operation above. Save-as-template must be classed as edit-job, and open tray as nothing. A further useful test would iterate `Enum.GetValues` and assert that every member whose name starts with `PRIVILEGE_ID_EDIT_JOB_` satisfies `IsEditJobPrivilege`, and likewise for the jobstore and color prefixes. That catches a future member appended outside its block and not added to the helper.

That name-driven test is what really enforces the boundary comments. The comments tell the next maintainer to keep each block together. The test fails if they do not, and points them to the helper where an explicit case like save-as-template belongs.

@@ -3,6 +3,11 @@
    /// <summary>
    /// Represents the security privilege.
    /// </summary>
+   /// <remarks>
+   /// The edit-job, jobstore and color adjustment privileges each occupy a
+   /// contiguous block of values; use <see cref="RemPrivilegeIdEnumExtensions"/>
+   /// to test which block a privilege belongs to.
+   /// </remarks>
    public enum RemPrivilegeIdEnum {
       /// Access own jobs
       PRIVILEGE_ID_ACCESS_OWN_JOBS,
@@ -34,6 +39,9 @@
       PRIVILEGE_ID_EXPORT_MEDIAPACK = 15,
       /// Manufacturing
       PRIVILEGE_ID_MANUFACTURING,
+      // Start of the edit-job block. Keep it contiguous up to
+      // PRIVILEGE_ID_EDIT_JOB_ORIGINAL_FORMAT; RemPrivilegeIdEnumExtensions
+      // relies on these bounds.
       /// Edit Jobs Original JobType
       PRIVILEGE_ID_EDIT_JOB_ORIGINAL_JOB_TYPE = 18,
       /// Edit Jobs Operator Note
@@ -114,6 +122,9 @@
       PRIVILEGE_ID_EDIT_JOB_ACCOUNT_ID,
       /// Edit Jobs Original Format
       PRIVILEGE_ID_EDIT_JOB_ORIGINAL_FORMAT,
+      // End of the edit-job block.
+      // Start of the jobstore block. Keep it contiguous up to
+      // PRIVILEGE_ID_JOBSTORE_EDIT_PDF_SOURCE_OPERATION.
       /// Delete Items in JobStore
       PRIVILEGE_ID_JOBSTORE_DELETE_ITEMS_OPERATION,
       /// Move to Docbox Items in Jobstore
@@ -164,6 +175,9 @@
       PRIVILEGE_ID_JOBSTORE_SUBMIT_WITH_AWF_OPERATION,
       /// Jobstore_Edit_PDF_Source
       PRIVILEGE_ID_JOBSTORE_EDIT_PDF_SOURCE_OPERATION,
+      // End of the jobstore block.
+      // Start of the color adjustment block. Keep it contiguous up to
+      // PRIVILEGE_ID_COLOR_ADJUSTMENT_TRAPPING_PRESETS.
       /// Color Adjustment Engine Color Calibration
       PRIVILEGE_ID_COLOR_ADJUSTMENT_ENGINE_COLOR_CALIBRATION,
       /// Calibrate Media Family
@@ -186,11 +200,46 @@
       PRIVILEGE_ID_COLOR_ADJUSTMENT_SPOT_COLORS,
       /// Trapping Presets
       PRIVILEGE_ID_COLOR_ADJUSTMENT_TRAPPING_PRESETS,
+      // End of the color adjustment block. New privileges go at the end of
+      // the enum so that existing values keep their numbers.
       /// Open tray
       PRIVILEGE_ID_OPEN_TRAY,
+      // Edit-job privilege outside the edit-job block; it is listed
+      // explicitly in RemPrivilegeIdEnumExtensions.IsEditJobPrivilege.
       /// Edit Jobs String Save as Template
       PRIVILEGE_ID_EDIT_JOB_SAVE_AS_TEMPLATE,
       /// Switch to uniflow
       PRIVILEGE_ID_SWITCH_TO_UNIFLOW
    };
+
+   /// <summary>
+   /// Classifies <see cref="RemPrivilegeIdEnum"/> values into the privilege
+   /// groups that share a common prefix.
+   /// </summary>
+   public static class RemPrivilegeIdEnumExtensions {
+      /// <summary>
+      /// Returns true when the privilege allows editing a job setting.
+      /// </summary>
+      public static bool IsEditJobPrivilege(this RemPrivilegeIdEnum privilege) {
+         return (privilege >= RemPrivilegeIdEnum.PRIVILEGE_ID_EDIT_JOB_ORIGINAL_JOB_TYPE
+                 && privilege <= RemPrivilegeIdEnum.PRIVILEGE_ID_EDIT_JOB_ORIGINAL_FORMAT)
+                || privilege == RemPrivilegeIdEnum.PRIVILEGE_ID_EDIT_JOB_SAVE_AS_TEMPLATE;
+      }
+
+      /// <summary>
+      /// Returns true when the privilege allows an operation in the jobstore.
+      /// </summary>
+      public static bool IsJobStoreOperation(this RemPrivilegeIdEnum privilege) {
+         return privilege >= RemPrivilegeIdEnum.PRIVILEGE_ID_JOBSTORE_DELETE_ITEMS_OPERATION
+                && privilege <= RemPrivilegeIdEnum.PRIVILEGE_ID_JOBSTORE_EDIT_PDF_SOURCE_OPERATION;
+      }
+
+      /// <summary>
+      /// Returns true when the privilege allows a color adjustment function.
+      /// </summary>
+      public static bool IsColorAdjustmentPrivilege(this RemPrivilegeIdEnum privilege) {
+         return privilege >= RemPrivilegeIdEnum.PRIVILEGE_ID_COLOR_ADJUSTMENT_ENGINE_COLOR_CALIBRATION
+                && privilege <= RemPrivilegeIdEnum.PRIVILEGE_ID_COLOR_ADJUSTMENT_TRAPPING_PRESETS;
+      }
+   }
 }
